Once a level is won or lost, the game is frozen with scaled time stopped, and this controller offers no way to replay the level or go on to the next one. Players need both. Whichever path they take, the game must not stay frozen.

Win and Lose both set Time.timeScale to 0, stop the animators and audio, and hand over to the win or lose screen. Nothing in this controller ever sets timeScale back. Any code that reloads a scene must remember to restore it, or the next level starts with scaled time still stopped. The level names are also fixed in one place, the Level01 to Level07 branches of Init, and currentLvl records which one is running. This controller is the natural owner of "the level after this one", yet it has no way to load it.

I want a restart call that restores timeScale to 1 and reloads the active scene by name. When the new scene's controller runs Start, it calls Init with the same name, so the level is set up from scratch. I also want a next-level call that builds the scene name from currentLvl + 1, padded to two digits so it matches the Level0N names Init expects. A small check reports whether a next level exists, bounded by a new constant for the last level, 7, so the UI can hide or disable its button. The UI could build these names itself instead, but then the naming convention would live in two places, and so would the rule that timeScale must be restored.

Because the controller is not kept across loads, the old instance goes away with its scene, and Awake in the new scene takes over the static instance. The statics such as currentLvl and FullScore carry over until Init overwrites them, which it does for every known level name. If currentLvl is 0, because no known level has been set up yet, or it is already 7, there is no next level, and the next-level call does nothing rather than load a scene that does not exist. Tests should pin down these cases: after level 2 the next scene is "Level03", at level 7 there is no next level, and timeScale is 1 again after either call.

For example, after winning level 2, timeScale is 0 and nothing here moves on. With the change, the next-level call restores timeScale to 1 and loads "Level03", whose Init sets currentLvl to 3 and FullScore to 4. At level 7 the check returns false and the call returns at once.

@@ -20,6 +20,11 @@
   public static GameStates CurrentGameState;
   public static DiagnosisItem currentDx;
   public static int currentLvl;
+
+  /// <summary>
+  /// Highest level Init knows how to set up; scenes are named Level01 to Level07.
+  /// </summary>
+  public const int LastLevel = 7;
 
   private ArrestController arCtrl;
   private BradyController brCtrl;
@@ -221,6 +226,30 @@
   }
 
   /// <summary>
+  /// Win and Lose leave timeScale at 0, so it is restored before the scene reloads; the new
+  /// instance's Start then runs Init again for the same scene name.
+  /// </summary>
+  public void RestartLevel() {
+    Time.timeScale = 1;
+    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+  }
+
+  public bool HasNextLevel() {
+    return currentLvl >= 1 && currentLvl < LastLevel;
+  }
+
+  /// <summary>
+  /// Loads the scene after the current one, e.g. Level03 after level 2. Does nothing past the last level.
+  /// </summary>
+  public void LoadNextLevel() {
+    if (!HasNextLevel()) {
+      return;
+    }
+    Time.timeScale = 1;
+    SceneManager.LoadScene("Level" + (currentLvl + 1).ToString("D2"));
+  }
+
+  /// <summary>
   /// True only for the three arrest states.
   /// </summary>
   public bool IsInArrestAlgorithm() {
